Call Sender only dials when the stored number is exactly 7 or 10 characters long, and it never looks at the characters themselves. A number kept with ordinary formatting, such as "(555) 123-4567", "555-1234" or "+1 555 123 4567", is refused as invalid. Meanwhile any 7 or 10 character string, even one with letters in it, is passed straight to the dialer. Call Sender should work from the digits: ignore common formatting, accept 7 or 10 digits, or 11 starting with 1, and reject anything else. Clearing a conversation must still match the number exactly as stored.

Today btnCallSender_Click makes a single decision from `_phoneNumber.Length == 7 || _phoneNumber.Length == 10`. If that holds, it creates a `Microsoft.WindowsMobile.Telephony.Phone` and calls `Talk` with `_phoneNumber` exactly as it was set. If not, it shows "The number appears invalid, sorry." and closes the form either way. The comment above the test even says the characters are not checked and that length is the only test. The weakness is that length is a poor stand-in for "this is a dialable number", and it fails in both directions.

Take "(555) 123-4567" as the first example. It is 14 characters, so the current test fails and the user sees the "Whoops" box, although there is a perfectly good ten-digit number inside it. "555-1234" is 8 characters and gets the same refusal. In the other direction, a 7 character value such as "Eliza!!" passes the test and is handed to `Talk` as if it were a number. The number comes from the conversation list, since the caller fills `phoneNumber` from the selected value of the conversations combo box. So whatever form the messaging layer stored is exactly what this dialog has to cope with.

What I want is a small step that turns the stored text into something the dialer can use, or decides it cannot be dialed. I am putting it in a private static helper next to the handler, GetDialableNumber, plus a tiny IsNumberSeparator predicate. Both are static because they depend only on their argument, and keeping them free of form state makes the rule easy to reason about on its own. The handler then asks the helper for the number and dials the result instead of the raw field.

The rule is as follows. Digits '0' to '9' are collected. Spaces, dashes, dots and parentheses are skipped as formatting. A single '+' is allowed only before any digit has appeared. Any other character makes the whole number undialable, and the helper returns null. After the scan, 7 or 10 digits are accepted, and so are 11 digits that begin with 1. If a plus was present, only the 11-digit form beginning with 1 is accepted, because a plus with a bare local number makes no sense. Otherwise null is returned.

I compare against '0' and '9' on purpose rather than using Char.IsDigit. IsDigit is true for digits of other scripts, and passing those to the dialer would be no better than passing letters. Counting only ASCII digits keeps the digit count honest.

I considered a looser option: throw away every non-digit and count what is left. It is shorter, but it would turn a mostly-text value like "call 5551234 now" into a dialable "5551234". It would also keep accepting letters silently, just in a different way. Rejecting unexpected characters keeps the refusal meaningful. If the stored value contains anything beyond digits and common punctuation, the user still gets the same "appears invalid" message as today rather than a surprise call.

I also considered normalising `_phoneNumber` inside the `phoneNumber` setter, so that both the call and the delete would see the cleaned value. I am not doing that. btnClearConversation_Click passes `_phoneNumber` to `DeleteConversationsForTelephoneNumber`, and that query probably matches on the telephone number column exactly as stored. Stripping the formatting there would very likely make Clear Conversation delete nothing for a formatted number. So the field and setter stay as they are, and only the call path works from the digits. I am rewording the setter's summary so that it says this, and adjusting the `_phoneNumber` summary. Its old claim that an unset number "has length 0" and is therefore invalid still holds in effect, but now it is because an empty string contains no digits.

About the 11-digit form: I keep the leading 1 and dial all eleven digits rather than trimming to ten. A 1 followed by a ten-digit number is a valid way to dial long distance under the same numbering the 7 and 10 digit rule already assumes. Trimming it would silently change what is dialed. The '+' is dropped because `Talk` gets only the digits, and "+15551234567" and "15551234567" reach the same destination in that plan.

Working the examples through the new lines: "(555) 123-4567" contains parentheses, a space and a dash, which are all separators, and ten digits, so `Talk` receives "5551234567" where today the user gets the error box. "555-1234" yields "5551234" and is dialed, where today it is refused. "+1 555 123 4567" has the plus first, then eleven digits beginning with 1, so "15551234567" is dialed. "5551234567" behaves exactly as before and dials the same string. "Eliza!!" hits 'E', which is neither a digit nor a separator, so it is now refused where today it would be dialed. "555-123-45" is 10 characters and dialed today, but it has only eight digits and is now refused.

Those last two are the behaviour changes a caller would notice, and the task states them: some values dialed today are refused, and many formatted values refused today are dialed. Nothing else about the handler changes. The message text, icon and buttons stay identical, and the form still closes after the button whether or not a call was placed. The Clear buttons, Cancel and the resize handling are untouched.

Some edge cases. A null `_phoneNumber` cannot arise through the setter unless a caller assigns null, but the helper returns null for it rather than throwing, which yields the invalid message. An empty string gives zero digits and is refused, as today. A second '+', or a '+' after digits such as "555+1234", is refused. A number made only of separators, like "--", has zero digits and is refused. Twelve or more digits are refused, which keeps the rule as narrow as the old length check was about international numbers.

The helper needs StringBuilder, so I am adding `using System.Text;` to the imports. Everything else it uses is plain string and char work from the standard library. The `Phone` call stays written exactly as it already appears in the file, except that `Talk` now receives `dialNumber`.

For tests, the helper's table is what to pin down: each example above with its expected dial string or null. That covers separators in various positions, the leading plus with and without the 1, non-ASCII digits, letters, and the 6, 8, 11 (not starting with 1) and 12 digit boundaries. The existing phone test that opens this dialog and clicks Call Sender should keep passing unchanged, as long as the number it sets is a plain 7 or 10 digit string, which is probably the case. It is worth adding a second case with a formatted number to check that the dialer now receives the digits only.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ElizaMobile
@@ -21,8 +22,8 @@
 		private System.Windows.Forms.Button btnCancel;
 
 		/// <summary>
-		/// Starts empty and is replaced only through the phoneNumber setter; an unset number has
-		/// length 0, so Call Sender reports it as invalid.
+		/// Starts empty and is replaced only through the phoneNumber setter; an unset number holds
+		/// no digits, so Call Sender reports it as invalid.
 		/// </summary>
 		private string _phoneNumber = string.Empty;
 		/// <summary>
@@ -39,7 +40,8 @@
 
 		/// <summary>
 		/// Write-only; set it before the dialog is shown, since the clear-conversation and call
-		/// handlers read _phoneNumber.
+		/// handlers read _phoneNumber. The value is kept exactly as given: Clear Conversation
+		/// matches it as stored, and Call Sender strips the formatting itself before dialing.
 		/// </summary>
 		public string phoneNumber
 		{
@@ -193,6 +195,58 @@
 		}
 
 
+		/// <summary>
+		/// True for the formatting characters that may appear in a stored number and are
+		/// skipped when it is dialed.
+		/// </summary>
+		private static bool IsNumberSeparator(char c)
+		{
+			return c == ' ' || c == '-' || c == '.' || c == '(' || c == ')';
+		}
+
+		/// <summary>
+		/// Reduces a stored number to the digits that can be dialed. Spaces, dashes, dots and
+		/// parentheses are skipped, and a single plus may come before the first digit; any
+		/// other character makes the number undialable. The digits are accepted when there are
+		/// 7 or 10 of them, or 11 beginning with a 1 (the only form allowed after a plus).
+		/// Returns null when the number cannot be dialed.
+		/// </summary>
+		private static string GetDialableNumber(string number)
+		{
+			if (number == null)
+				return null;
+
+			StringBuilder digits = new StringBuilder(number.Length);
+			bool hasPlus = false;
+
+			for (int i = 0; i < number.Length; i++)
+			{
+				char c = number[i];
+
+				if (c >= '0' && c <= '9')
+					digits.Append(c);
+				else if (c == '+')
+				{
+					// A plus only makes sense once, in front of the digits.
+					if (hasPlus || digits.Length > 0)
+						return null;
+
+					hasPlus = true;
+				}
+				else if (!IsNumberSeparator(c))
+					return null;
+			}
+
+			if (digits.Length == 11 && digits[0] == '1')
+				return digits.ToString();
+
+			if (!hasPlus && (digits.Length == 7 || digits.Length == 10))
+				return digits.ToString();
+
+			return null;
+		}
+
+
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			this.DialogResult = DialogResult.Cancel;
@@ -201,12 +255,14 @@
 
 		private void btnCallSender_Click(object sender, System.EventArgs e)
 		{
-			// Only strings of 7 or 10 characters are dialed; the characters themselves are not
-			// checked, so length is the only test.
-			if (_phoneNumber.Length == 7 || _phoneNumber.Length == 10)
+			// Formatting characters are stripped first; only the digits are dialed, and only
+			// when they form a 7, 10 or 11 digit number as GetDialableNumber describes.
+			string dialNumber = GetDialableNumber(_phoneNumber);
+
+			if (dialNumber != null)
 			{
 				Microsoft.WindowsMobile.Telephony.Phone p = new Microsoft.WindowsMobile.Telephony.Phone();
-				p.Talk(_phoneNumber);
+				p.Talk(dialNumber);
 				p = null;
 			}
 			else
